Permission installation at startup can go wrong in ways the server log does not make clear. When several built-in permissions fail to install, nothing sums up the damage. When the stored list has a repeated id or name, the loading loop dies with no log entry. A built-in permission missing after loading is never reported, so later lookups by name quietly get null.

The log should name the offending permissions and give counts, so administrators can diagnose a broken permission table. Install must keep its current behaviour and exceptions.

Install works in two passes. The first walks the built-in array `ake`. Each failure is caught, passed to `SvServer.LogException`, and logged with the definition's `np`, then the loop moves on. Nothing records how many definitions failed. Someone reading the log has to count the individual error lines and still does not know the size of the whole set.

The second pass rebuilds `akc` and `akd` from `PermissionDefinition.nw(connection)` using `Dictionary.Add`. That loop sits outside any try block. A repeated `no` or `np` therefore leaves Install through an ArgumentException, and the log never says which permission collided or which entry already held the key. The pass also never checks that each built-in definition came back from `nw`. If one failed to install in the first pass, GetByName for its name later returns null. Callers such as the default role installer and the SOAP layer probably treat that null as "unknown permission", so the real cause shows up far from where it started.

I want to add diagnostics only, with no change in behaviour. I considered catching the duplicate-key exception around the loop and logging it there. That would either swallow an exception that callers of Install get today, or need a rethrow, and the exception still would not carry the existing entry's details. Checking `ContainsKey` just before each `Add` lets me name both colliding entries and then let `Add` throw exactly as it does now. I keep the id check before the id add and the name check before the name add. That way the tables end up in the same partly filled state as before. It also means a null `np` still fails at the same point with an ArgumentNullException, because `akd.ContainsKey(null)` throws that type just as `akd.Add` would. Every message goes through `log.LogException(0, ...)` with the same "PermissionInstaller.install() :" prefix the existing error line uses, so the new lines sit alongside the existing ones in the log.

The new lines work as follows. A `failed` counter is incremented in the existing catch. When it is non-zero after the first pass, one line reports "N of M" against `ake.Length`. After the tables are built, a final walk over `ake` reports every built-in `np` absent from `akd`. This runs only when the second pass completes, which matches the point where lookups become usable.

Take an example where `nw` returns "SK" under id 14 and again under id 40. Today the second `akd.Add` throws and the log says nothing. With the checks, the log first says that permission name 'SK' is duplicated with ids 14 and 40, and then the same exception propagates. In a second example, installing "SIP" throws in the first pass while the other 37 succeed. The existing error line still appears, followed by "1 of 38 permissions could not be installed". If "SIP" is then absent from `nw`, a line reports it missing from the stored list. A test should pin down three things: duplicates still throw after logging, the summary appears only when something failed, and no missing-permission lines appear when every built-in name is loaded.

@@ -114,6 +114,7 @@
 		/// </summary>
 		public static void Install(DbConn connection, Logger log)
 		{
+			int failed = 0;
 			foreach (PermissionDefinition item in ake)
 			{
 				try
@@ -128,15 +129,35 @@
 				{
 					SvServer.LogException(ex);
 					log.LogException(0, "PermissionInstaller.install() : Error while installing permission '" + item.np + "' : " + ex.Message);
+					failed++;
 				}
+			}
+			if (failed > 0)
+			{
+				log.LogException(0, "PermissionInstaller.install() : " + failed + " of " + ake.Length + " permissions could not be installed");
 			}
 			akc = new Dictionary<int, PermissionDefinition>();
 			akd = new Dictionary<string, PermissionDefinition>();
 			List<PermissionDefinition> list = PermissionDefinition.nw(connection);
 			foreach (PermissionDefinition item2 in list)
 			{
+				if (akc.ContainsKey(item2.no))
+				{
+					log.LogException(0, "PermissionInstaller.install() : Duplicate permission id " + item2.no + " for '" + item2.np + "', already used by '" + akc[item2.no].np + "'");
+				}
 				akc.Add(item2.no, item2);
+				if (akd.ContainsKey(item2.np))
+				{
+					log.LogException(0, "PermissionInstaller.install() : Duplicate permission name '" + item2.np + "' with ids " + akd[item2.np].no + " and " + item2.no);
+				}
 				akd.Add(item2.np, item2);
+			}
+			foreach (PermissionDefinition item3 in ake)
+			{
+				if (!akd.ContainsKey(item3.np))
+				{
+					log.LogException(0, "PermissionInstaller.install() : Permission '" + item3.np + "' is missing from the stored permission list");
+				}
 			}
 		}
 	}
